When a site's saved settings contain XML that will not load (an empty string, a truncated record, a stray character), the site info tree gives up part-way. In the connection-and-logger list, one bad saved row prompts an error and every later connection disappears from the tree. In the application-and-device view, a bad application record hides the application and all instruments. Only the damaged part should fall back to the driver-type defaults. The problem should still be reported, and everything else for the site should still be displayed. Shipped default XML that is broken should fail as it does today.

Both site display methods turn rows of saved XML into EntryInfo lists by calling LoadXml on an XmlDocument and handing its first child to NodeParser. Neither guards the LoadXml. The only protection is the catch at the bottom of each method, which reports through PromptErrorMsg and returns. The header comment describes this as leaving any nodes already added in place. For a site whose saved data is well-formed that is fine. For one damaged record it throws away far more than the damaged record.

In DisplayInfoConnAndLoggers the loop runs over the default rows. For each default row it scans the saved rows twice: once for the connection XML in [0] and once for the logger XML in [1]. Suppose the second default row's saved counterpart has an empty string in [0]. LoadXml("") throws an XmlException for the missing root element, and the catch reports it. The method then ends, so the second node and every node after it are never added. The method already has a fallback for a row with no saved counterpart: if the match comes back empty, siteEntriesResult and siteEntriesResult_Logger become the parsed defaults. A damaged saved row should go the same way. It should be reported, then treated as if nothing had been saved for that part.

DisplayInfoAppAndDevice has the same problem twice. If the saved application XML in [0] does not load, nothing at all appears under the site, because the whole body sits behind that load. If the saved device XML in [1] does not load, the application entries are already translated, but the loop that creates the AppInfo node never runs. The site then shows neither the application nor any instrument.

The fix is to route loads of saved XML through one private helper. It calls LoadXml, catches only XmlException, reports it with the same PromptErrorMsg call the file uses everywhere, and returns null. Callers test for null and fall back. I catch only XmlException on purpose. A null string or a NodeParser failure is a different kind of problem, and it should still reach the outer catch as it does now. The default XML loads through siteXmlD keep calling LoadXml directly. That XML ships with the driver type, and a broken default is a defect to surface rather than hide.

One thing the code suggests is to wrap each pass of the connection loop in its own try/catch. That would also keep later rows alive. However, a damaged row would then get no node at all, and it would also hide NodeParser or translation failures that are not about saved data. Falling back to defaults per part is closer to what the method already does for missing data.

In DisplayInfoConnAndLoggers the two scans are identical apart from the XML index and the target list. Giving both the fallback inline would duplicate it, so I move the scan into a second helper. It takes the saved rows, the default name, the XML index and the parsed defaults. It returns the matched list, or an empty list when no row matches or the matching row's XML will not load. Its caller's existing Count <= 0 fallback then applies unchanged. The helper must keep one odd detail: siteInfoName gets the name of every row scanned, so after an unmatched scan it holds the last saved row's name. The fallback branch depends on that, and so do the later translation lookup, the defaults-list check and the icon lookup, because after a match they use the saved spelling of the name. I pass siteInfoName by ref and assign it on every iteration, exactly as the loop does now. The first row that matches ignoring case still wins, and the break still stops the scan. The local siteEntries is no longer used in the method, so I drop its declaration.

The connection part and the logger part fall back independently. Take a row whose [0] is fine but whose [1] is damaged. The connection entries are matched against saved data, and the logger entries are the parsed defaults. siteInfoName ends up as the default name, because the logger fallback resets it. This is the same state the method reaches today when a saved logger part simply matches nothing.

In DisplayInfoAppAndDevice I add a flag for whether saved application entries were loaded. With no saved row, siteInfo takes the default row as before. With a saved row whose application XML will not load, siteInfo keeps the saved row, so its device XML and its title in [2] are still used. In both of those cases siteEntriesResult becomes siteEntriesDefaultParse. When the load succeeds, the result is MatchEntryInfo(defaults, saved), as it is now.

For the device XML there is a trap. siteXml might be null after the application step, so it has to be re-created before use. Also, when no saved row exists, siteInfo is the default row, so routing its [1] through the helper would report a broken default once and then throw again at the siteXmlD load a few lines later. To avoid that double report, I use the helper only when a saved row exists and keep the plain LoadXml for the default path. A second flag records whether saved device XML was loaded. Inside the group loop, when that flag is false, each default group's parsed entries are used as they are instead of being matched against an empty list. When the saved document loads but its root is not an element, the flag is true and the list stays empty, so the group is matched against nothing, exactly as today.

Two examples show the difference. First, a site with default connection rows for two names, say A and B, where the saved row for A has an empty [0] and a valid [1]. Today one error prompt appears and the tree under the site gains no connection nodes at all. With the change, one error prompt appears. A's node then shows A's default connection entries followed by its logger entries matched from saved data, and B's node appears as usual. If A is not in the preferences defaults list, it is skipped as before.

Second, a site whose saved application XML is cut off part-way. Today nothing is added under the site. With the change, the AppInfo node appears with the translated default application entries plus the first instrument group matched from saved device data. Any later groups get their own AppInstrumentInfo nodes.

Reporting stays as visible as it is now. Each damaged saved part raises one prompt through PromptErrorMsg with OutputKey.Both. A row with both parts damaged therefore raises two prompts, which tells the user exactly which parts were replaced. The wording of the file header and of the two method summaries changes to describe the fallback. The header's claim that each method catches its own exceptions becomes a claim about the display methods, since the new helpers let non-XML exceptions pass through to their callers.

Nothing a caller passes changes. Both display methods keep their signatures, and LoadSiteSetting and the data-file methods are not involved. Sites with well-formed saved data take exactly the same paths and produce the same nodes.

A test should set up a site with two default connection rows and a saved row whose connection XML is empty. It should check that the site node still gets a child for the second row and that the first row shows default values. A second case should give a matching row valid connection XML and damaged logger XML, and check that the connection entries still come from saved data while the logger entries are defaults. A third case should use damaged saved application XML and check that the AppInfo node is still added.

@@ -5,9 +5,11 @@
  * translated, and then handed to LoadSiteInfo. LoadSiteInfo adds one titled node per list, and
  * LoadSiteSetting writes each entry's value text. For data files, the path of the left tree's
  * selection picks one of several views: a folder list, a file-info tree, an equation overlay or an
- * HTML page. A computed flag is then passed to ToggleActionsAndView. Each method catches its own
- * exceptions and reports them through the preferences singleton, leaving any nodes already added
- * in place.
+ * HTML page. A computed flag is then passed to ToggleActionsAndView. Each display method catches
+ * its own exceptions and reports them through the preferences singleton, leaving any nodes already
+ * added in place. Saved site XML that cannot be loaded is the exception to that: it is reported,
+ * and the driver-type defaults are shown for that part while the rest of the site is still
+ * displayed.
  */
 using System;
 using System.Collections;
@@ -47,7 +49,8 @@
 		/// <summary>
 		/// Adds the application and instrument nodes of one site under siteNode. In each row array,
 		/// [0] holds the application XML, [1] the device XML whose root children are instrument
-		/// groups, and [2] the node title.
+		/// groups, and [2] the node title. Saved application or device XML that cannot be loaded is
+		/// reported and replaced by the matching default part, so the nodes are still added.
 		/// </summary>
 		private void DisplayInfoAppAndDevice(ref TreeNode siteNode, SConnection displaySite)
 		{
@@ -85,35 +88,51 @@
 
 					siteXmlD.LoadXml(siteInfoDefault[0]);
 					ACR.PRIVONO.Sites.Site.SiteSingleton.NodeParser(ref siteEntriesDefaultParse, siteXmlD.ChildNodes[0], 0);
+					bool isSavedAppLoaded = false;
 					if (siteInfoApp.Count > 0)
 					{
 						siteInfo = (string[]) siteInfoApp[0];
-						siteXml.LoadXml(siteInfo[0]);
-						ACR.PRIVONO.Sites.Site.SiteSingleton.NodeParser(ref siteEntriesDefault, siteXml.ChildNodes[0], 0);
-						// MatchEntryInfo takes the parsed defaults first and the saved entries
-						// second, and its result replaces the saved-only list.
-						siteEntriesResult = ACR.PRIVONO.Sites.Site.SiteSingleton.MatchEntryInfo(siteEntriesDefaultParse, siteEntriesDefault);
+						// Saved application XML that cannot be loaded is reported and comes back
+						// as null. The defaults are then shown below, but siteInfo keeps the saved
+						// row, so its device XML and title are still used.
+						siteXml = LoadSavedSiteXml(siteInfo[0]);
+						if (siteXml != null)
+						{
+							ACR.PRIVONO.Sites.Site.SiteSingleton.NodeParser(ref siteEntriesDefault, siteXml.ChildNodes[0], 0);
+							// MatchEntryInfo takes the parsed defaults first and the saved entries
+							// second, and its result replaces the saved-only list.
+							siteEntriesResult = ACR.PRIVONO.Sites.Site.SiteSingleton.MatchEntryInfo(siteEntriesDefaultParse, siteEntriesDefault);
+							isSavedAppLoaded = true;
+						}
 					}
 					else
 					{
-						// With no saved site data the parsed defaults are shown as they are.
-						// siteInfo takes the default row, so the device XML and title below come
-						// from the driver-type defaults.
+						// With no saved site data siteInfo takes the default row, so the device
+						// XML and title below come from the driver-type defaults.
 						siteInfo = siteInfoDefault;
+					}
+					// With no saved row, or with saved application XML that could not be loaded,
+					// the parsed defaults are shown as they are.
+					if (!isSavedAppLoaded)
 						siteEntriesResult = siteEntriesDefaultParse;
-					}
 					// The application entries are translated with the "App" list; the instrument
 					// entries below use the list keyed by the driver type.
 					siteEntriesResult = ACR.PRIVONO.Sites.Site.SiteSingleton.TranslateEntryInfo(siteEntriesResult, siteInfoTranslateApp);
 					siteInfoTranslateDriver = ACR.PRIVONO.Sites.Site.SiteSingleton.GetInfoTranslateList(siteType, TABKEY.AppInstrumentInfo);
-					// LoadXml replaces the application XML held in siteXml, so the document now
-					// holds the device XML from the saved row, or from the default row when
-					// nothing is saved.
-					siteXml.LoadXml(siteInfo[1]);
+					// siteXml now holds the device XML from the saved row, or from the default
+					// row when nothing is saved. Only saved device XML goes through
+					// LoadSavedSiteXml; it is null when that XML cannot be loaded, and
+					// isSavedDeviceLoaded is then false. A broken default still throws here.
+					siteXml = new XmlDocument();
+					if (siteInfoApp.Count > 0)
+						siteXml = LoadSavedSiteXml(siteInfo[1]);
+					else
+						siteXml.LoadXml(siteInfo[1]);
+					bool isSavedDeviceLoaded = (siteXml != null);
 					// The list is reset here and now collects the saved device entries rather than
 					// the defaults, despite its name.
 					siteEntriesDefaultParse = new ArrayList();
-					if(siteXml.ChildNodes.Count > 0)
+					if(isSavedDeviceLoaded && siteXml.ChildNodes.Count > 0)
 					{
 						if(siteXml.ChildNodes[0].NodeType == XmlNodeType.Element)
 						{
@@ -145,7 +164,12 @@
 								siteEntriesDefault = new ArrayList();
 								XmlNode curXmlNode = maintankDParent.ChildNodes[i];
 								ACR.PRIVONO.Sites.Site.SiteSingleton.NodeParser(ref siteEntriesDefault, curXmlNode, 0);
-								siteMatchDefaultChildList = ACR.PRIVONO.Sites.Site.SiteSingleton.MatchEntryInfo(siteEntriesDefault, siteEntriesDefaultParse);
+								// Without loadable saved device XML, each group's parsed defaults
+								// are shown as they are, as for a site with nothing saved.
+								if (isSavedDeviceLoaded)
+									siteMatchDefaultChildList = ACR.PRIVONO.Sites.Site.SiteSingleton.MatchEntryInfo(siteEntriesDefault, siteEntriesDefaultParse);
+								else
+									siteMatchDefaultChildList = siteEntriesDefault;
 								siteMatchDefaultChildList = ACR.PRIVONO.Sites.Site.SiteSingleton.TranslateEntryInfo(siteMatchDefaultChildList, siteInfoTranslateDriver);
 								// The icon index comes from the driver type and the child's
 								// position i.
@@ -178,7 +202,9 @@
 		/// Adds one connection-and-logger node per default row of the site's driver type. Saved
 		/// rows are paired with default rows by comparing the name in [2] case-insensitively. [0]
 		/// holds connection XML and [1] holds logger XML, and each is matched against its own
-		/// defaults.
+		/// defaults. Saved connection or logger XML that cannot be loaded is reported and treated
+		/// as if that part had no saved counterpart, so the later default rows still get their
+		/// nodes.
 		/// </summary>
 		private void DisplayInfoConnAndLoggers(ref TreeNode siteNode, SConnection displaySite)
 		{
@@ -192,7 +218,6 @@
 				ArrayList siteInfoTranslateList = new ArrayList();
 				ArrayList siteInfoTranslateList_Logger = new ArrayList();
 
-				ArrayList siteEntries;
 				ArrayList siteEntriesDefault = new ArrayList();
 				ArrayList siteEntriesDefaultParse = new ArrayList();
 
@@ -226,25 +251,13 @@
 
 					siteXmlD.LoadXml(siteInfoDefault[0]);
 					ACR.PRIVONO.Sites.Site.SiteSingleton.NodeParser(ref siteEntriesDefaultParse, siteXmlD.ChildNodes[0], 0);
-					for(int j = 0; j < siteInfo_List.Count; j++)
-					{
-						siteEntries = new ArrayList();
-						siteInfo = (string[]) siteInfo_List[j];
-						siteInfoName = siteInfo[2];
-							
-						// The first saved row whose name matches, ignoring case, is used, and the
-						// break stops the scan.
-						if (siteInfoDefaultName.ToUpper() == siteInfoName.ToUpper())
-						{
-							siteXml.LoadXml(siteInfo[0]);
-							ACR.PRIVONO.Sites.Site.SiteSingleton.NodeParser(ref siteEntries, siteXml.ChildNodes[0], 0);
-							siteEntriesResult = ACR.PRIVONO.Sites.Site.SiteSingleton.MatchEntryInfo(siteEntriesDefaultParse, siteEntries);
-							break;
-						}
-					}
-					// When there is no matching row, or the match returns nothing, the parsed
-					// defaults are shown as they are. siteInfoName is reset to the default name,
-					// because after an unmatched scan it would hold the last saved row's name.
+					// The first saved row whose name matches, ignoring case, supplies the
+					// connection XML in [0], and siteInfoName takes the name of each row scanned.
+					siteEntriesResult = MatchSavedConnAndLoggerRow(siteInfo_List, siteInfoDefaultName, 0, siteEntriesDefaultParse, ref siteInfoName);
+					// When there is no matching row, the matching row's XML cannot be loaded, or
+					// the match returns nothing, the parsed defaults are shown as they are.
+					// siteInfoName is reset to the default name, because after an unmatched scan
+					// it would hold the last saved row's name.
 					if(siteEntriesResult.Count <= 0)
 					{
 						siteInfoName = siteInfoDefaultName;
@@ -260,21 +273,10 @@
 					siteXmlD.LoadXml(siteInfoDefault[1]);
 					ACR.PRIVONO.Sites.Site.SiteSingleton.NodeParser(ref siteEntriesDefaultParse, siteXmlD.ChildNodes[0], 0);
 					// A second scan over the saved rows, this time for the logger XML in [1],
-					// using the same pairing and fallback as the connection scan.
-					for(int j = 0; j < siteInfo_List.Count; j++)
-					{
-						siteEntries = new ArrayList();
-						siteInfo = (string[]) siteInfo_List[j];
-						siteInfoName = siteInfo[2];
-							
-						if (siteInfoDefaultName.ToUpper() == siteInfoName.ToUpper())
-						{
-							siteXml.LoadXml(siteInfo[1]);
-							ACR.PRIVONO.Sites.Site.SiteSingleton.NodeParser(ref siteEntries, siteXml.ChildNodes[0], 0);
-							siteEntriesResult_Logger = ACR.PRIVONO.Sites.Site.SiteSingleton.MatchEntryInfo(siteEntriesDefaultParse, siteEntries);
-							break;
-						}
-					}
+					// using the same pairing and fallback as the connection scan. A logger part
+					// that cannot be loaded falls back on its own, and the connection entries
+					// found above are kept.
+					siteEntriesResult_Logger = MatchSavedConnAndLoggerRow(siteInfo_List, siteInfoDefaultName, 1, siteEntriesDefaultParse, ref siteInfoName);
 					if(siteEntriesResult_Logger.Count <= 0)
 					{
 						siteInfoName = siteInfoDefaultName;
@@ -311,6 +313,54 @@
 			{
 				Preferences.PrefsSingleton.PromptErrorMsg(exAny, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name, OutputKey.Both, true, false);
 			}
+		}
+		/// <summary>
+		/// Loads one piece of saved site XML. When the text is not well-formed XML, the
+		/// XmlException is reported through the preferences singleton and null is returned, so the
+		/// caller can show the driver-type defaults for that part and carry on with the rest of the
+		/// site. Any other exception reaches the caller as before.
+		/// </summary>
+		private XmlDocument LoadSavedSiteXml(string savedXml)
+		{
+			XmlDocument savedDoc = new XmlDocument();
+			try
+			{
+				savedDoc.LoadXml(savedXml);
+			}
+			catch (XmlException exXml)
+			{
+				Preferences.PrefsSingleton.PromptErrorMsg(exXml, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name, OutputKey.Both, true, false);
+				savedDoc = null;
+			}
+			return savedDoc;
+		}
+		/// <summary>
+		/// Pairs one default connection-and-logger row with the saved rows by comparing the name in
+		/// [2] case-insensitively. The XML at xmlIndex of the first matching row is matched against
+		/// defaultEntries. savedName receives the name of every row scanned, so after an unmatched
+		/// scan it holds the last saved row's name. An empty list is returned when no row matches
+		/// or when the matching row's XML cannot be loaded.
+		/// </summary>
+		private ArrayList MatchSavedConnAndLoggerRow(ArrayList savedRows, string defaultName, int xmlIndex, ArrayList defaultEntries, ref string savedName)
+		{
+			ArrayList matchedEntries = new ArrayList();
+			for(int j = 0; j < savedRows.Count; j++)
+			{
+				string[] savedRow = (string[]) savedRows[j];
+				savedName = savedRow[2];
+				if (defaultName.ToUpper() == savedName.ToUpper())
+				{
+					XmlDocument savedDoc = LoadSavedSiteXml(savedRow[xmlIndex]);
+					if (savedDoc != null)
+					{
+						ArrayList savedEntries = new ArrayList();
+						ACR.PRIVONO.Sites.Site.SiteSingleton.NodeParser(ref savedEntries, savedDoc.ChildNodes[0], 0);
+						matchedEntries = ACR.PRIVONO.Sites.Site.SiteSingleton.MatchEntryInfo(defaultEntries, savedEntries);
+					}
+					break;
+				}
+			}
+			return matchedEntries;
 		}
 		/// <summary>
 		/// Adds one node titled nodeTitle under siteInfoNode, then one child per entry in
